In the drop-down dialog, once the reason field is shown, the gated button stays disabled until some text is entered, whichever status is chosen. Some statuses explain themselves, so users have to type filler to get past them. Callers should be able to tell the dialog, through the extra parameters `Show` already takes, which statuses need no reason. With such a status selected, the button should be available while the reason is empty, and clearing the text should not take it away. Dialogs whose callers name no such statuses must behave exactly as they do today.

The gated button in the drop-down dialog is driven from two places. The `TextChanged` handler on `txtReason` looks only at the text: non-empty enables the button, empty disables it. The `ItemSelected` handler on the spinner looks at the chosen entry and, when the reason field is shown, also insists on non-empty text. Neither has any notion that the need for a reason could depend on which status is chosen, so `showTextField` makes the reason compulsory for all of them.

That is too blunt for a dialog whose job is to collect a status and an explanation. Some statuses say everything by themselves, others are meaningless without a comment. Today a caller can either drop the field for the whole dialog or force text for every entry. The missing piece is a per-status answer to one question: is an empty reason acceptable here?

The natural way in is `advancedParams`, because `Show` already sorts its entries by runtime type: a `Boolean` for the text field, a `List<String>` for keys, a `Dictionary<String, String>` for descriptions. A second `List<String>` would not work, since a later entry of the same type overrides the earlier one and the status keys would be lost. A `HashSet<String>` is a distinct type that none of those checks matches, and it fits membership tests. Its entries are status keys, the same strings that end up in `pStatus`.

I make the set name the statuses that need no reason, not the ones that do. The default then comes for free: no set means nothing is exempt, which is the present rule. It also fails in the safer direction, because a status added later and forgotten in the set still asks for text instead of slipping through without an explanation.

A settable property beside `pStatus` would be the other candidate. It would have to be filled before `Show` runs, while every other input to this dialog arrives as an argument, and it would give the dialog two configuration routes. I prefer the one that exists. The set is kept in a private field so that a small helper, `isReasonNeeded`, can answer for both handlers, and `Show` clears that field before reading the parameters so that a second call on the same instance does not inherit an old set.

Changing only the spinner handler is not enough. Suppose the user picks an exempt status, types a word, then deletes it. The text handler sees an empty string and disables the button, although the selection has not changed and nothing more is required. The only way out would be to type again or reselect. So the text handler also has to know whether a real status is selected and whether that status is exempt.

The flag for a real selection, `statusDropDown`, is a local declared after the text handler is wired, and C# does not let a lambda use a local before its declaration. I move the declaration up beside `txtReason`. Both handlers then capture the same variable, and its starting value of false is still right: until the spinner has reported a selection, an empty reason gets no exemption. I check the flag together with `pStatus` because choosing the blank entry clears the flag but does not touch `pStatus`, so the key alone could be stale.

In the spinner handler the decision is spread over five levels of nesting, and the same enable and disable pairs are repeated throughout. Part of it cannot run: the handler is only wired inside the branch guarded by `lStatus != null && statucCodes != null`, so the fallback for a null `lStatus` is dead. Rather than push another condition into the innermost level, I state it once. A reason is missing when the field is shown and exists, its text is empty, and the status needs one; the button is available when a status is chosen and no reason is missing.

The alpha values have to survive this. With a reason view in the layout an enabled button gets 200, without one it gets 100, and every disabled outcome in this handler gets 50. The flattened version picks 200 or 100 from whether `txtReason` is null and keeps 50 for the disabled side. The text handler keeps its own values, including the 0 it uses when it disables.

Take keys A and B described as Open and Closed, the reason field shown, a button gated, and a set holding only A. The user selects Open with no text. The present handler reaches the empty-text case, sets `Enabled` to false and alpha to 50. With the new rule `isReasonNeeded("A")` is false, so no reason is missing and the button is enabled at 200. If the user types "x" and deletes it, the present text handler disables the button at alpha 0, while the new condition still holds through the exemption and leaves it enabled at 200. Selecting Closed with no text gives disabled at 50 both before and after.

Without a set, `isReasonNeeded` is always true. The extra clause in the text handler is then always false, leaving the plain non-empty test, and the spinner handler gives the same outcome as the nested version for each combination of status, field and text. One existing quirk stays: typing while the blank entry is selected enables the button. I leave that alone deliberately, because if no status had a usable description the blank entry would be the only one, and demanding a real status would then lock the button for good.

Descriptions that occur under several keys deserve a thought. `getSelectedVal` returns the key of the first matching description, so if A and C are both Open, only A is ever tested against the set, and exempting C has no effect. That is consistent, since `pStatus` carries A as well, and it is the value the order screens copy into `ps4StatusCode`. The exemption therefore always applies to the status that is actually reported.

For callers, the new possibility is that the button is pressed with an empty reason. Only a caller that supplies the set can meet this, but it should make sure that whatever handles the reason accepts an empty string for those statuses. `PIForm` creates this dialog and hands it a `paramList`; whether its own methods let a screen add an entry to that list still has to be checked, and a small follow-up there is probably needed before screens can use the option. Code that calls `Show` directly can use it at once.

A test should pin down the exempt status with empty text, the same status after text is typed and cleared, a switch from an exempt status to a non-exempt one with empty text, and the blank entry with empty text, which must leave the button disabled even after an exempt status was chosen. A second group should run without the set and check the enabled state and the alpha for each combination, as that is where the flattened condition could drift from current behaviour. Calling `Show` twice on one instance, first with a set and then without, covers the reset.

@@ -2,7 +2,8 @@
  * Builds and shows modal dialogs from inflated layouts, each with an icon, an upper-cased title
  * and message, and one button per requested flag. PIAlertBoxWithControls shows just those parts,
  * while PIAlertBoxWithDropDown adds an optional reason text field and a status drop-down, and
- * keeps one chosen button disabled until those inputs are filled. Each dialog class records its
+ * keeps one chosen button disabled until those inputs are filled; callers can name statuses that
+ * need no reason. Each dialog class records its
  * latest constructed instance in a static field, and the drop-down dialog also keeps its spinner
  * in a static field. Its event handlers are wired before the gated button is looked up, so they
  * read that button from a field when they fire. ViewClickListener closes a spinner on click, and
@@ -192,6 +193,11 @@
         /// registered, and because the handlers read this field when they fire, they see it.
         /// </summary>
         ImageButton btnVisibleButton = null;
+        /// <summary>
+        /// Status keys that can be confirmed with an empty reason, as passed to the latest Show;
+        /// null means that every status needs a reason.
+        /// </summary>
+        private HashSet<String> m_noReasonStatus = null;
 
         public PIAlertBoxWithDropDown()
             : base()
@@ -221,10 +227,14 @@
             List<String> lStatus = null;
             Dictionary<String, String> statucCodes = null;
 
+            // Cleared first, so that a set passed to an earlier Show does not carry over.
+            m_noReasonStatus = null;
+
             // Parameters are identified by runtime type: a Boolean turns the text field on or off,
-            // a List<String> gives status keys and a Dictionary<String,String> maps keys to
-            // descriptions; a later entry of the same type overrides an earlier one, and other
-            // objects are ignored.
+            // a List<String> gives status keys, a Dictionary<String,String> maps keys to
+            // descriptions and a HashSet<String> names the status keys that need no reason; a
+            // later entry of the same type overrides an earlier one, and other objects are
+            // ignored.
             foreach (Object actor in advancedParams)
             {
                 if (actor is Boolean)
@@ -235,6 +245,9 @@
 
                 if (actor is Dictionary<String, String>)
                     statucCodes = ((Dictionary<String, String>)actor);
+
+                if (actor is HashSet<String>)
+                    m_noReasonStatus = ((HashSet<String>)actor);
             }
 
             var context = form.m_form;
@@ -268,6 +281,10 @@
             message_TV.Text = sText.ToUpperInvariant();
 
             LinearLayout textFieldView = customAlert.FindViewById<LinearLayout>(PIResources.GetIdResource("btnTextFieldView"));
+            // Captured by the text and ItemSelected handlers and kept between events; true while a
+            // non-blank drop-down entry is selected.
+            bool statusDropDown = false;
+
             EditText txtReason = null;
             txtReason = textFieldView.FindViewById<EditText>(PIResources.GetIdResource("txtReason"));
 
@@ -275,14 +292,16 @@
             {
                 if (txtReason != null)
                 {
-                    // Gates the button on the text alone: any non-empty text enables it at alpha
-                    // 200, and clearing the text disables it at alpha 0; it does not check the
-                    // drop-down selection.
+                    // Any non-empty text enables the button at alpha 200, whatever the drop-down
+                    // shows. Clearing the text disables it at alpha 0, unless the selected status
+                    // needs no reason.
                     txtReason.TextChanged += (sender2, ec) =>
                     {
                         if (visibleButton > -1 && btnVisibleButton != null)
                         {
-                            if (txtReason.Text != "")
+                            // pStatus keeps its old value on the blank entry, so it counts only
+                            // while statusDropDown is set.
+                            if (txtReason.Text != "" || (statusDropDown && !isReasonNeeded(pStatus)))
                             {
                                 btnVisibleButton.Enabled = true;
 
@@ -304,10 +323,6 @@
                 // space.
                 txtReason.Visibility = ViewStates.Gone;
             }
-
-            // Captured by the ItemSelected handler and kept between events; true while a non-blank
-            // drop-down entry is selected.
-            bool statusDropDown = false;
 
             if (lStatus != null && statucCodes != null)
             {
@@ -382,65 +397,26 @@
                             if (btnVisibleButton == null)
                                 return;
 
-                            if (lStatus != null)
+                            // With a reason field shown, the button needs non-empty text besides
+                            // the selected status, unless that status needs no reason.
+                            bool reasonMissing = showTextField && txtReason != null
+                                && txtReason.Text == "" && isReasonNeeded(pStatus);
+
+                            if (statusDropDown && !reasonMissing)
                             {
-                                if (statusDropDown)
-                                {
-                                    if (txtReason != null)
-                                    {
-                                        if (showTextField)
-                                        {
-                                            // With a reason field shown, the button needs
-                                            // non-empty text besides the selected status.
-                                            if (txtReason.Text != "")
-                                            {
-                                                btnVisibleButton.Enabled = true;
-
-                                                btnVisibleButton.SetAlpha(200);
-                                            }
-                                            else
-                                            {
-                                                btnVisibleButton.Enabled = false;
-
-                                                btnVisibleButton.SetAlpha(50);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            btnVisibleButton.SetAlpha(200);
-                                            btnVisibleButton.Enabled = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // If the layout has no reason field, a chosen status alone
-                                        // enables the button, at alpha 100.
-                                        btnVisibleButton.SetAlpha(100);
-                                        btnVisibleButton.Enabled = true;
-                                    }
-                                }
-                                else
-                                {
-                                    // The blank entry is selected, so the button is disabled
-                                    // whatever text was entered.
-                                    btnVisibleButton.Enabled = false;
-                                    btnVisibleButton.SetAlpha(50);
-                                }
+                                btnVisibleButton.Enabled = true;
+
+                                // If the layout has no reason field, a chosen status alone enables
+                                // the button, at alpha 100.
+                                btnVisibleButton.SetAlpha(txtReason != null ? 200 : 100);
                             }
                             else
                             {
-                                if (txtReason.Text != "")
-                                {
-                                    btnVisibleButton.Enabled = true;
-
-                                    btnVisibleButton.SetAlpha(200);
-                                }
-                                else
-                                {
-                                    btnVisibleButton.Enabled = false;
-
-                                    btnVisibleButton.SetAlpha(50);
-                                }
+                                // Either the blank entry is selected, whatever text was entered, or
+                                // the status still lacks its reason.
+                                btnVisibleButton.Enabled = false;
+
+                                btnVisibleButton.SetAlpha(50);
                             }
                         }
                     };
@@ -539,6 +515,15 @@
             // The view is attached before Show so the dialog displays it.
             alertDialog.SetView(customAlert);
             alertDialog.Show();
+        }
+
+        /// <summary>
+        /// Tells whether the given status key can only be confirmed with a reason; this holds for
+        /// every key unless the caller of Show named it as needing none.
+        /// </summary>
+        private bool isReasonNeeded(String sStatus)
+        {
+            return m_noReasonStatus == null || !m_noReasonStatus.Contains(sStatus);
         }
 
         /// <summary>
